Updating and deleting an event type each carry their own copy of the rule that removes stored entries by Id and rejects an unknown one. That rule should exist once, so the two cannot drift apart, with results, messages and reported parameter names unchanged.

Both operations take the profile's event type list under DirtySyncLock, treat a null list as not found, call RemoveAll on the Id, and throw an ArgumentException built from Error_EventTypeNotFound when nothing was removed. Only the Id and the parameter name given to the exception differ. If someone later adjusts what counts as a match or as missing, they have to remember the other copy, and nothing in the code points from one to the other.

I want one private static helper that does the removal and the not-found check, taking the profile cache, the Id and the parameter name. Passing the name matters: the exception reports poUpdatedEventType in one case and piEventTypeId in the other, and a nameof inside the helper would change one of them. I leave SetDirty with the callers. In the update it comes after the clone is added, and moving it into the helper would mark the entry dirty before the replacement is in place. The lock stays with the callers as well, because the update needs removal and addition to be atomic, so the helper's comment says that the caller holds it.

Take stored Ids 101 and 102. Updating 102 removes one entry today and appends the clone, leaving 101 followed by the new 102; with the helper the same removal happens and the clone goes onto the same cached list. Updating or deleting 105 makes RemoveAll return 0, so both versions throw with 105 in the format arguments and never reach SetDirty. A null list throws in the same way, so the update can safely add to the cache's EventTypes once the helper returns.

The helper takes the Id as an int. The stored Id is probably an int too, which the build will confirm. Tests should pin the parameter name for each operation on an unknown Id, the null list case, and that an update replaces all entries sharing an Id with a single one.

@@ -578,13 +578,10 @@
 			lock (loProfileCache.DirtySyncLock) // Ensure that composite delete and add is atomic
 			{
 				// Replace the old event type		
-				var loEventTypes = loProfileCache.EventTypes;
-				if (loEventTypes == null ||
-					loEventTypes.RemoveAll(loEventType => loEventType.Id == poUpdatedEventType.Id) == 0)
-					throw new System.ArgumentException(string.Format(MylifeTranslationDesigner.GetString("Error_EventTypeNotFound"), poUpdatedEventType.Id), nameof(poUpdatedEventType));
+				RemoveEventTypeOrThrow(loProfileCache, poUpdatedEventType.Id, nameof(poUpdatedEventType));
 
 				// Clone profile
-				loEventTypes.Add(poUpdatedEventType.Clone<cEventTypeDTO>());
+				loProfileCache.EventTypes.Add(poUpdatedEventType.Clone<cEventTypeDTO>());
 				loProfileCache.SetDirty(CacheProfile.eCachedZipEntry.EventTypes);
 			}
 
@@ -667,13 +664,21 @@
 			lock (loProfileCache.DirtySyncLock)
 			{
 				// Remove the event type		
-				var loEventTypes = loProfileCache.EventTypes;
-				// A missing list and an unknown Id both give the same not-found ArgumentException.
-				if (loEventTypes == null ||
-					loEventTypes.RemoveAll(loEventType => loEventType.Id == piEventTypeId) == 0)
-					throw new System.ArgumentException(string.Format(MylifeTranslationDesigner.GetString("Error_EventTypeNotFound"), piEventTypeId), nameof(piEventTypeId));
+				RemoveEventTypeOrThrow(loProfileCache, piEventTypeId, nameof(piEventTypeId));
 				loProfileCache.SetDirty(CacheProfile.eCachedZipEntry.EventTypes);
 			}
+		}
+
+		/// <summary>
+		/// Removes every stored type with the given Id; the caller holds DirtySyncLock. A missing
+		/// list and an unknown Id both give the same not-found ArgumentException.
+		/// </summary>
+		private static void RemoveEventTypeOrThrow(cCacheProfile poProfileCache, int piEventTypeId, string ptParamName)
+		{
+			var loEventTypes = poProfileCache.EventTypes;
+			if (loEventTypes == null ||
+				loEventTypes.RemoveAll(loEventType => loEventType.Id == piEventTypeId) == 0)
+				throw new System.ArgumentException(string.Format(MylifeTranslationDesigner.GetString("Error_EventTypeNotFound"), piEventTypeId), ptParamName);
 		}
 
 		/// <summary>
